The leaves calculator reports zero for any order whose action field 25 holds 6 or 65113, even when field 37 still carries a quantity. That suits the standard leaves column, but a view that wants to show how much was left on such an order has no way to get it, because the zero looks the same as an order with nothing remaining. Let whoever sets up the calculator choose to have field 37 reported for those two actions too, through both provider calculation and apply. Existing users must keep getting today's zero, and target results must not change.

The order rule lives in orderLeavesQuantity. It reads action field 25, falls back to -1 when the field is absent, and switches on the result. Actions 6 and 65113 break out of the switch without looking at field 37, so the method falls through to returning 0. Every other action, and the missing one, reads field 37 and returns its long value, or 0 when the field is not there.

The consequence is that a zero has several meanings. It can mean that field 37 holds zero, that field 37 is missing, or that the action made the method ignore a perfectly good quantity. The last case loses information the message still holds, and none of the entry points of this class offers a way to ask for it.

The zero is clearly deliberate, since the comment beside the two cases says so, and I do not want to question it as the normal answer. Treating it as a bug and dropping the two cases would change what everybody sees. What is missing is a choice, so I want the present rule to stay the default and the other reading to be something a caller asks for explicitly.

The choice belongs on the calculator instance. calculateComponentValue takes a field id and a provider, and the object form of apply is an override, so neither signature is a comfortable place for an extra argument. An instance, on the other hand, is set up once for a given use and then asked repeatedly. A readonly bool given to the constructor fits that: it cannot change between two calculations, so one calculator always answers under one rule.

The class has no instance constructor of its own today, which means it has an implicit public one without parameters. Once I declare a constructor taking a bool, that implicit one disappears, and any code that builds the calculator with no arguments would stop compiling. I therefore declare the parameterless constructor explicitly and have it pass false. The static constructor that runs QuantityCalculator.EnsureInitialized is independent of this and stays as it is.

The quantity logic itself is static, so the flag has to travel through the static methods. I add overloads of orderLeavesQuantity and leavesQuantity that take the flag, and keep the existing one-argument forms as thin calls that pass false. An optional parameter on the existing methods would look shorter, but it would change the signature that already compiled code binds to, and an overload avoids that.

Keeping the one-argument order method at its present meaning matters in practice. CompletedQuantity calls LeavesQuantity.orderLeavesQuantity with just the message and stores the result as its leaves figure. If the opt-in leaked into that form, completed figures would probably shift for exactly the orders concerned. TMLeavesValue calls targetLeavesQuantity directly, and I have no reason to touch that method at all.

Inside the order method I separate two questions that the switch currently mixes: whether the action withholds the leaves, and what field 37 says. The first becomes a small private predicate that keeps the -1 fallback and the two case labels. The two-argument method asks it only when the caller has not opted in, returns 0 if the answer is yes, and otherwise reads field 37. That way there is a single read of field 37 instead of one in each rule.

Take an order with action 6 and 300 in field 37. Today the switch hits the first case and the result is 0. Afterwards a calculator built without arguments still gives 0, because the flag is false and the predicate answers true. A calculator built with true skips the predicate, reads field 37 and gives 300. Action 65113 behaves the same way in both settings.

Now take an order with no field 25 and 300 in field 37. Today the action is -1, the default branch runs and the result is 300. Under the default setting the predicate answers false for -1, so it is 300 again, and with the option on it is 300 as well. If field 37 is missing, both settings give 0 whatever the action is. The option never invents a quantity; it only stops one from being ignored.

One small difference comes with opting in: field 25 is not looked up at all, since its value can no longer affect the answer. In the default setting the lookup and its cast to OEFieldAction still happen first, before field 37 is read, in the same sequence as now. Existing callers therefore see the same order of access as well as the same numbers.

Both instance routes have to honour the setting. calculateComponentValue goes through leavesQuantity, where code 1 leads to the target method and everything else to the order method, so only the order return needs the flag. The typed apply decides by isTargetMessage instead and calls the order method itself, so it needs the flag separately. Wiring up only one of them would make the same calculator answer 300 through the provider and 0 through apply for the same order, which is worse than not having the option.

Targets stay out of it on purpose. The header describes the target quantity as a sum of fields 36872 and 36877, and the action rule is stated for orders only. There is nothing withheld to restore, so I leave that method without a flag and say next to the new field that it never alters a target sum. The header also needs a sentence on the option, because its flat statement that the two actions give zero would otherwise be true only of the default.

Tests should pin the default first: both actions with 300 in field 37 give 0 through the one-argument static method, through apply and through calculateComponentValue on a calculator built without arguments. Then the same messages on a calculator built with true should give 300 through both instance routes. I would add an order without an action, an order with action 6 and no field 37, and a target message whose result is equal under both settings. The remaining thing to check is whether any code picks this class up by reflection and expects a single constructor, which is probably not the case.

@@ -3,6 +3,8 @@
  * target it sums fields 36872 and 36877. For an order it returns field 37, except when action
  * field 25 holds 6 or 65113, which give zero. Provider calls route by a cached domain-code table
  * in which only TargetValue reaches the target sum. apply routes by isTargetMessage instead.
+ * An instance can be built to report field 37 for those two actions as well. The parameterless
+ * constructor and the static methods without a flag keep the zero.
  */
 using System.ComponentModel;
 using java.lang;
@@ -21,6 +23,28 @@
 {
     private static int[] leavesDomainCodes;
 
+    // Set once at construction. When true, an order whose action would force zero leaves reports
+    // field 37 instead. Targets have no such rule, so the flag never changes a target sum.
+    private readonly bool reportWithheldLeaves;
+
+    /// <summary>
+    /// Builds the calculator with the standard rule: actions 6 and 65113 report zero leaves.
+    /// </summary>
+    public LeavesQuantity()
+        : this(false)
+    {
+    }
+
+    /// <summary>
+    /// Builds the calculator with a choice of rule for actions 6 and 65113.
+    /// </summary>
+    /// <param name="reportWithheldLeaves">true to report field 37 for those actions, false to
+    /// report zero.</param>
+    public LeavesQuantity(bool reportWithheldLeaves)
+    {
+        this.reportWithheldLeaves = reportWithheldLeaves;
+    }
+
     static LeavesQuantity()
     {
         // Runs QuantityCalculator.EnsureInitialized before any member of this class is used.
@@ -59,6 +83,34 @@
     
     public static long orderLeavesQuantity(OrderMessage message)
     {
+        return orderLeavesQuantity(message, false);
+    }
+
+    /// <summary>
+    /// Order leaves with a choice of rule for the actions that normally report zero.
+    /// </summary>
+    /// <param name="message">the order to read.</param>
+    /// <param name="reportWithheld">true to report field 37 whatever the action is, false to
+    /// report zero for actions 6 and 65113.</param>
+    public static long orderLeavesQuantity(OrderMessage message, bool reportWithheld)
+    {
+        if (!reportWithheld && isLeavesWithheld(message))
+        {
+            return 0L;
+        }
+
+        // An order without field 37 yields 0 under either rule.
+        OEFieldLong leaves = message.getLong(37);
+        if (leaves != null)
+        {
+            return leaves.getLongInteger();
+        }
+
+        return 0L;
+    }
+
+    private static bool isLeavesWithheld(OrderMessage message)
+    {
         // -1 stands for an absent action field and falls into the default branch, so a message
         // without an action still reports field 37.
         int action = -1;
@@ -70,23 +122,27 @@
 
         switch (action)
         {
-            // These two actions report zero leaves whatever field 37 holds.
+            // Under the standard rule these two actions hide whatever field 37 holds.
             case 6:
             case 65113:
-                break;
+                return true;
             default:
-                OEFieldLong leaves = message.getLong(37);
-                if (leaves != null)
-                {
-                    return leaves.getLongInteger();
-                }
-                break;
-        }
-
-        return 0L;
+                return false;
+        }
     }
     
     public static long leavesQuantity(CalculatorProvider calcProvider)
+    {
+        return leavesQuantity(calcProvider, false);
+    }
+
+    /// <summary>
+    /// Leaves of the provider's message, with a choice of rule for the order actions that
+    /// normally report zero.
+    /// </summary>
+    /// <param name="calcProvider">supplies the domain and the message.</param>
+    /// <param name="reportWithheld">passed on to the order rule, ignored for targets.</param>
+    public static long leavesQuantity(CalculatorProvider calcProvider, bool reportWithheld)
     {
         AbstractCalculatorProvider.Domain domain = calcProvider.getDomain();
         // Any domain other than TargetValue, including one missing from the table and so mapped to
@@ -98,7 +154,7 @@
             case 2:
             case 4:
             default:
-                return orderLeavesQuantity(calcProvider.getOrderMessage());
+                return orderLeavesQuantity(calcProvider.getOrderMessage(), reportWithheld);
         }
     }
     
@@ -126,14 +182,14 @@
 
     public virtual Long apply(OrderMessage message)
     {
-        long quantity = !CalculatorProviders.isTargetMessage(message) ? orderLeavesQuantity(message) : targetLeavesQuantity(message);
+        long quantity = !CalculatorProviders.isTargetMessage(message) ? orderLeavesQuantity(message, reportWithheldLeaves) : targetLeavesQuantity(message);
         return Long.valueOf(quantity);
     }
     
 
     public override CalculatorValue calculateComponentValue(CBFieldID fid, CalculatorProvider calculatorProvider)
     {
-        long quantity = leavesQuantity(calculatorProvider);
+        long quantity = leavesQuantity(calculatorProvider, reportWithheldLeaves);
         LongCalculatorValue.InitializeLongStatics();
         return new LongCalculatorValue(fid, Long.valueOf(quantity));
     }
